A MonthRecord can be built and sent on with its essential data missing: no personnel number, a blank month of emergence, no salary type or no value. Nothing in the contract says which members a usable payroll entry needs. Each consumer has to guess or repeat the same checks, and an incomplete record only fails later in field mapping or on the payroll side. The contract should report which mandatory members are unset, in a fixed order, and document which members those are. The serialized shape for v1 and v2 clients must not change.

Today MonthRecord is a plain data contract: eleven auto-properties, each marked DataMember, and all but ProcessingKey tagged with LugFieldInfo. The type has no behaviour of its own. Any combination of values is accepted, serialized and handed on, including an instance where every property is null. The class knows more than it exposes. Four members carry true in the last LugFieldInfo argument: PersonnelNumber, MonthOfEmergence, SalaryTypeId and Value. Every other mapped member carries false there. That split probably marks the members a payroll entry cannot do without, and the property names agree: an entry with no person, no month, no salary type or no amount means nothing.

The gap is that this knowledge sits in attribute arguments only. A caller building a record, or the batch extension that casts each batch element to MonthRecord, has no simple way to ask whether the instance is complete. So each place checks on its own or not at all. I want the contract to answer that question itself, next to the members it concerns, so the rule lives in one place.

I considered reading the flags back through reflection on LugFieldInfo. That would avoid listing the members twice. It would, however, depend on the attribute's property names and on what the last flag exactly means, and both still have to be checked in the attributes assembly. It would also turn a simple check into a reflection walk on every call. An explicit check over four named members is plain, cheap and easy to review. The doc comments I put on those four properties tie each one to the check, so anyone changing a flag sees the other place that needs updating.

The new member must be a method, not a property. The type is serialized with DataContractSerializer, which ignores members without DataMember. But it is also exposed as a REST resource under v1 and v2, and a serializer on that path might pick up any public readable property. A computed property such as an "is complete" flag could then appear on the wire for clients of both versions. A method cannot, so GetMissingRequiredMembers returns an IList<string> and leaves the data members and the format exactly as they are. That needs System.Collections.Generic, which the file does not import yet.

The result lists member names in declaration order: PersonnelNumber, MonthOfEmergence, SalaryTypeId, Value. An empty list means nothing is missing. Returning names instead of a bool lets a caller build a useful rejection message without checking again. A caller that only wants yes or no can test Count against zero, so a second method is not worth adding.

For the two string members I treat null, empty and whitespace-only as missing, using string.IsNullOrWhiteSpace. A personnel number of three spaces cannot identify anyone, and a blank month cannot be processed. I deliberately do not check the month format. That format is not defined anywhere in these lines, and guessing it would reject records that are valid today. For the nullable short and double only HasValue counts, so SalaryTypeId 0 and Value 0.0 are present. A zero amount may well be a legitimate correction entry, and rejecting it would be a business rule I have no basis for.

Take a record with PersonnelNumber "00123", MonthOfEmergence "", SalaryTypeId null and Value 12.5. Today it serializes as it is and nothing flags it. With the new method it yields MonthOfEmergence and SalaryTypeId, in that order. A record with PersonnelNumber "00123", MonthOfEmergence "2024-03", SalaryTypeId 0 and Value 0.0 yields an empty list. It also serializes exactly as it does today, because no data member changes.

Nothing else in the file has to move. CostCenterId, CostUnitId, DifferingFactor, DifferingPayChange, ProcessingKey, Origin and AccountingMonth stay optional and are not checked. Origin and AccountingMonth carry true in the third LugFieldInfo argument, not the fourth, so they stay out of the check. The class summary gains a sentence on the method and on why it leaves the wire format alone. Nothing in the class is renamed, and the implicit parameterless constructor stays, so existing object initialisers, the typeof lookup and the cast in the batch handling compile and behave as before. Nothing calls the method yet. Enforcing it in the batch path is a separate decision for the callers.

Tests should pin the order of the names, the whitespace rule for both strings, and that zero is accepted for both numeric members. A fully populated record should return an empty list, and a default instance should return all four names. A further test should compare the member list with the LugFieldInfo flags by reflection, so the hardcoded list cannot silently drift from the attributes. A round trip through DataContractSerializer should show the same XML before and after.

@@ -5,6 +5,7 @@
  * travel singly or grouped in MonthRecordsBatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torderel.Connect.Contracts;
 using Torderel.Connect.Contracts.Rest;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The type is registered for v1 and v2 at the same path, so any change to its members reaches
-    /// clients of both versions.
+    /// clients of both versions. Completeness is reported by GetMissingRequiredMembers, which is a
+    /// method rather than a member so that the serialized shape stays unchanged.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -26,14 +28,23 @@
     [LugFieldInfo(50000, 50002, 50000, true, false)]
     public sealed class MonthRecord : ServiceBusObject
     {
+        /// <summary>
+        /// Mandatory; reported by GetMissingRequiredMembers when null, empty or blank.
+        /// </summary>
         [DataMember]
         [LugFieldInfo(13195, 50003, false, true)]
         public string PersonnelNumber { get; set; }
 
+        /// <summary>
+        /// Mandatory; reported by GetMissingRequiredMembers when null, empty or blank.
+        /// </summary>
         [DataMember]
         [LugFieldInfo(13203, 14338, false, true)]
         public string MonthOfEmergence { get; set; }
 
+        /// <summary>
+        /// Mandatory; reported by GetMissingRequiredMembers when it has no value.
+        /// </summary>
         [DataMember]
         [LugFieldInfo(13196, 14330, false, true)]
         public short? SalaryTypeId { get; set; }
@@ -46,6 +57,9 @@
         [LugFieldInfo(13199, 14334, false, false)]
         public string CostUnitId { get; set; }
 
+        /// <summary>
+        /// Mandatory; reported by GetMissingRequiredMembers when it has no value.
+        /// </summary>
         [DataMember]
         [LugFieldInfo(13197, 14331, false, true)]
         public double? Value { get; set; }
@@ -72,5 +86,37 @@
         [DataMember]
         [LugFieldInfo(13202, 14337, true, false)]
         public string AccountingMonth { get; set; }
+
+        /// <summary>
+        /// Returns the names of the mandatory members that carry no usable value, in declaration
+        /// order. An empty list means the record is complete.
+        /// </summary>
+        /// <returns>The names of the missing mandatory members.</returns>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PersonnelNumber))
+            {
+                missing.Add("PersonnelNumber");
+            }
+
+            if (string.IsNullOrWhiteSpace(MonthOfEmergence))
+            {
+                missing.Add("MonthOfEmergence");
+            }
+
+            if (!SalaryTypeId.HasValue)
+            {
+                missing.Add("SalaryTypeId");
+            }
+
+            if (!Value.HasValue)
+            {
+                missing.Add("Value");
+            }
+
+            return missing;
+        }
     }
 }
